In the parcel popup, the preview charge is recalculated only after the user leaves the weight or rate field, so the figure on screen is out of date while they type. The preview should follow the typing in both fields, so the user can see the charge before moving on. A half-typed number must not raise an error, and filling these fields while the popup is closed must not change the preview.

The popup's preview lives in `txtParcelChargeP`, which `CalculateParcelCharge` fills with the charge rounded to 2 decimals. According to the comment on the rate field's Leave handler, the preview is recomputed when that field is left, after the rate has been formatted to two decimals. `txtParcelRate_TextChanged` and `txtParcelWt_TextChanged` both exist but have empty bodies, so a keystroke has no effect on the preview. Those two handlers are the natural place for this. They are probably already subscribed in the designer code, which still has to be checked, because otherwise nothing would call them.

I can't simply call `CalculateParcelCharge` from both handlers. It converts the text with `Convert.ToDecimal`, which throws on an unfinished entry such as a lone ".", and an exception on a keystroke is much worse than a late preview. Making `CalculateParcelCharge` itself tolerant would change what its other callers get, and the detail-entry part of the form calls it too. So I put a check in front of it. `PreviewParcelCharge` tests both fields with `decimal.TryParse`, accepts a blank field, and only then calls `CalculateParcelCharge`. The arithmetic and rounding stay in one place, so the typed preview and the recalculated one can't follow different rules.

Take a weight of 12.345 and a user typing 4.5 into the rate. At present the preview keeps its earlier value through all three keystrokes. With the new handlers, "4" gives 49.38, "4." still parses as 4 and gives 49.38, and "4.5" gives 55.5525, shown as 55.55. If the user starts the rate with "." instead, the text doesn't parse, so the preview keeps its last value until the next digit makes it a number. I prefer that to blanking the box, which would flicker in the middle of an entry. An emptied field counts as 0, so the charge becomes zero.

Assigning `Text` in code also raises `TextChanged`, and the form probably resets these boxes when a bill is cleared. `PreviewParcelCharge` therefore returns at once when `pnlParcel` isn't visible, so such assignments leave the preview alone. When the rate is formatted on leaving the field, the assignment can trigger an extra calculation if the text changes, but this is harmless because it uses the same text. A rate typed with more than two decimals can show a slightly different charge while typing than after formatting. The later value is the one that counts, and that is acceptable for a preview.

A test should open the popup, set the weight to 12.345 and the rate to 4.5, and expect 55.55 without any focus change. It should then set the rate to "." and expect no exception and still 55.55. The same check should be made from the weight field, since both handlers must behave alike. A last case should change either field while the popup is hidden and expect `txtParcelChargeP` to stay untouched.

@@ -289,9 +289,34 @@
             txtParcelChargeP.Text = Math.Round(ParcelChargeP, 2).ToString();
         }
 
+        /// <summary>
+        /// True when CalculateParcelCharge can use the text: a blank field, which counts as 0, or a
+        /// complete number.
+        /// </summary>
+        private bool IsParcelNumber(string FieldText)
+        {
+            decimal Value;
+            return FieldText.Trim() == "" || decimal.TryParse(FieldText.Trim(), out Value);
+        }
+
+        /// <summary>
+        /// Keeps the preview charge in step with typing while the popup is open. Values assigned
+        /// while it is hidden are ignored.
+        /// </summary>
+        private void PreviewParcelCharge()
+        {
+            if (!pnlParcel.Visible)
+                return;
+
+            // CalculateParcelCharge uses Convert.ToDecimal, which throws on an unfinished entry
+            // such as "."; the last preview stays until both fields can be read.
+            if (IsParcelNumber(txtParcelWt.Text) && IsParcelNumber(txtParcelRate.Text))
+                CalculateParcelCharge();
+        }
+
         private void txtParcelRate_TextChanged(object sender, EventArgs e)
         {
-
+            PreviewParcelCharge();
         }
 
         /// <summary>
@@ -549,7 +574,7 @@
 
         private void txtParcelWt_TextChanged(object sender, EventArgs e)
         {
-
+            PreviewParcelCharge();
         }
 
         /// <summary>
